Setting a device's extended information is a blind write. The set command is sent and no answer is awaited, so a 0 result only means the bytes went out. It says nothing about whether the device applied the values. Configuration screens need a way to set the extended information and learn whether the device now holds exactly what was sent. That call should keep the existing send codes and report two more cases separately: the values could not be read back, or they came back different. The existing get and set calls must behave exactly as they do today.

Today the class has two public operations. GetExdInfo sends a bare header with command type 0x00000132 and parses the single reply into CMD_HT_ExtendInfo_T. It hands back the Exdinfo part. When there is no reply, or the reply cannot be parsed, it returns a default structure with m_restart_start_time set to 255. SetExdInfo builds a 0x00000133 packet through CreateSetExdInfoData and returns whatever TcpClient_CS.SendData_W gives: 0 sent, 1 unparsable IP, 2 no connection, 3 write failure. It also returns 3 when the packet cannot be built. Nothing after the write tells the caller whether the device took the new values.

The natural way to confirm a set is to ask for the values again and compare. The read half already exists inside GetExdInfo, but its failure signal is folded into the data. The 255 in m_restart_start_time is a marker inside a real field, so a verifying caller cannot reliably separate "read failed" from "device reports 255". That matters most when the value just set was 255. So the first thing I need is a read path that reports success as its own boolean, apart from the structure.

I will move the body of GetExdInfo into a private ReadExdInfo(string DstIP, out HT_EXTEND_INFO_T Exdinfo) that returns true or false. GetExdInfo becomes a thin wrapper: call ReadExdInfo, and on false set m_restart_start_time to 255 before returning. The out parameter is assigned a fresh default structure right where the old local was created. On a null reply the helper returns false with that default still in place. In the try block, BytesToStruct or the cast throws before Exdinfo is overwritten, so the catch also leaves the default. The wrapper therefore sees exactly the structure the old code returned and marks it exactly as before. The comment in the try block talks about "the same 255 marker". I reword it so it says the failure is reported as a failed read and that GetExdInfo turns that into 255.

For example, a host that gives no reply makes RecData null. The old lines return a default structure whose m_restart_start_time is 255. The new lines make ReadExdInfo return false, and GetExdInfo then sets m_restart_start_time to 255 on the same default structure. The caller that reads ExdInfo through GetExdInfo(SetIP) gets the same thing in both cases.

The new public call is SetExdInfoVerified(DstIP, ExdInfo, WaitMs). It first calls SetExdInfo unchanged, and any nonzero code from it (1, 2 or 3) is returned as is. A caller already switching on those codes can use the new call without relearning them. After a successful send it optionally sleeps WaitMs milliseconds, because the set command has no answer and the device may need time to apply it. It then calls ReadExdInfo. A failed read gives 4 and a read whose content differs gives 5. A match gives 0. I call System.Threading.Thread.Sleep fully qualified, the same way the file already writes System.Runtime.InteropServices.Marshal, so no using directive is needed.

I considered folding verification into SetExdInfo itself. That would change what the settings form gets from htexd.SetExdInfo(SetIP, info): it would add a round trip and a delay to every save and could turn a 0 into 4 or 5. Leaving SetExdInfo alone and adding a separate call keeps the existing behaviour. It also lets each screen decide whether it wants confirmation. I also considered returning a richer result type, but the file reports set outcomes as plain ints, so I extend that numbering instead.

The comparison goes in a private IsSameExdInfo. It marshals both structures with CommonFun.StructToBytesArray, the same routine the packet builder already uses, and compares the arrays length first, then byte by byte. Comparing the marshalled form checks exactly what goes over the wire. It also avoids listing the structure's fields, which would silently go stale if the structure grows. Both structures are safe to serialize at that point. The caller's structure has just been serialized successfully inside CreateSetExdInfoData, or SetExdInfo would have returned 3. The read-back came out of a successful BytesToStruct. A null buffer from either side still counts as a mismatch rather than throwing.

Here is a successful case. A device accepts the packet, so SendData_W gives 0. After the wait, the reply parses to a structure whose bytes equal the ones sent, and SetExdInfoVerified returns 0. Today the only available answer for the same device is SetExdInfo's 0, with no knowledge of the outcome. If the device is unreachable, SendData_W gives 2, and SetExdInfoVerified returns 2 without ever sleeping or reading.

There are edge cases to keep in mind. A device that normalises or clamps some field will report 5 even though it accepted the command. That is the honest answer for "holds exactly what was sent", and the caller can still call GetExdInfo to see what it holds. A WaitMs of zero or less skips the sleep entirely. The byte comparison probably depends on StructToBytesArray producing deterministic padding bytes. If it fills a buffer obtained from unmanaged memory, padding could differ between the two calls, and that still has to be checked. A read that succeeds with a genuine 255 in m_restart_start_time is now correctly treated as data by the verifying path.

The file header describes the class as sending sets without waiting for an answer. I extend it to mention the verified set. The GetExdInfo doc comment stays true, since it still returns 255 on failure. The new method's doc comment lists all six result codes in the file's own style.

A test should pin down three things. First, GetExdInfo against a silent host still yields m_restart_start_time of 255. Second, SetExdInfoVerified passes through 1, 2 and 3 untouched. Third, against a device stub it returns 0 for an echoed structure, 4 when the read-back reply is missing or too short to parse, and 5 when one byte of the echoed structure differs.

@@ -2,7 +2,9 @@
  * Reads and writes a device's extended information over TCP. Each call builds a command header,
  * turns the structure into bytes with CommonFun and hands them to TcpClient_CS. GetExdInfo sends a
  * bare header and parses the single reply. SetExdInfo builds the header-plus-payload packet
- * through CreateSetExdInfoData and sends it without waiting for an answer.
+ * through CreateSetExdInfoData and sends it without waiting for an answer. SetExdInfoVerified
+ * performs the same set, then reads the information back and compares it byte for byte with
+ * what was sent.
  */
 namespace ConfiguteTool.DevSetFrmCS
 {
@@ -15,10 +17,26 @@
         /// <returns>扩展信息；失败时m_restart_start_time为255</returns>
         public DeviceStruct.HT_EXTEND_INFO_T GetExdInfo(string DstIP)
         {
+            DeviceStruct.HT_EXTEND_INFO_T Exdinfo;
+            if (!ReadExdInfo(DstIP, out Exdinfo))
+            {
+                Exdinfo.m_restart_start_time = 255;
+            }
+            return Exdinfo;
+        }
+
+        /// <summary>
+        /// 读取扩展信息
+        /// </summary>
+        /// <param name="DstIP"></param>
+        /// <param name="Exdinfo">读到的扩展信息；失败时为默认值</param>
+        /// <returns>是否成功读取并解析应答</returns>
+        private bool ReadExdInfo(string DstIP, out DeviceStruct.HT_EXTEND_INFO_T Exdinfo)
+        {
             DeviceStruct.CMDHDR_T HdrCmd = new DeviceStruct.CMDHDR_T();
             HdrCmd.iVer = DeviceStruct.DEV_HEAD_VERSION;
             HdrCmd.iCmdType = 0x00000132;
-            DeviceStruct.HT_EXTEND_INFO_T Exdinfo = new DeviceStruct.HT_EXTEND_INFO_T();
+            Exdinfo = new DeviceStruct.HT_EXTEND_INFO_T();
             // A read request carries no payload, so the length stays 0 and only the header goes
             // out.
             HdrCmd.iLength = 0;
@@ -29,22 +47,20 @@
         
             if (RecData == null)
             {
-                Exdinfo.m_restart_start_time = 255;
-                return Exdinfo;
+                return false;
             }
             DeviceStruct.CMD_HT_ExtendInfo_T tmp;
             try
             {
-                // Any exception while turning the reply into this layout falls to the same 255
-                // marker as a missing reply.
+                // Any exception while turning the reply into this layout counts as a failed
+                // read, the same as a missing reply; GetExdInfo marks both with 255.
                 tmp = (DeviceStruct.CMD_HT_ExtendInfo_T)CommonFun.BytesToStruct(RecData, typeof(DeviceStruct.CMD_HT_ExtendInfo_T));
                 Exdinfo = tmp.Exdinfo;
-                return Exdinfo;
+                return true;
             }
             catch
             {
-                Exdinfo.m_restart_start_time = 255;
-                return Exdinfo;
+                return false;
             }
         }
 
@@ -66,6 +82,34 @@
             // caller cannot tell the two cases apart.
             return TcpClient_CS.SendData_W(DstIP, DeviceStruct.IDST_PORT, DataBuf);
 
+        }
+
+        /// <summary>
+        /// 设置扩展信息并回读校验
+        /// </summary>
+        /// <param name="DstIP"></param>
+        /// <param name="ExdInfo"></param>
+        /// <param name="WaitMs">设置后到回读前的等待毫秒数</param>
+        /// <returns>0成功；1~3同SetExdInfo；4回读失败；5回读内容与设置不一致</returns>
+        public int SetExdInfoVerified(string DstIP, DeviceStruct.HT_EXTEND_INFO_T ExdInfo, int WaitMs)
+        {
+            int rValue = SetExdInfo(DstIP, ExdInfo);
+            if (rValue != 0)
+            {
+                return rValue;
+            }
+            // The set command gets no answer, so give the device time to apply it before
+            // asking for the values back.
+            if (WaitMs > 0)
+            {
+                System.Threading.Thread.Sleep(WaitMs);
+            }
+            DeviceStruct.HT_EXTEND_INFO_T ReadBack;
+            if (!ReadExdInfo(DstIP, out ReadBack))
+            {
+                return 4;
+            }
+            return IsSameExdInfo(ExdInfo, ReadBack) ? 0 : 5;
         }
 
         /// <summary>
@@ -95,5 +139,26 @@
             }
             return DataBuf;
         }
+
+        /// <summary>
+        /// 按字节比较两份扩展信息
+        /// </summary>
+        private bool IsSameExdInfo(DeviceStruct.HT_EXTEND_INFO_T Expected, DeviceStruct.HT_EXTEND_INFO_T Actual)
+        {
+            byte[] ExpBuf = CommonFun.StructToBytesArray(Expected);
+            byte[] ActBuf = CommonFun.StructToBytesArray(Actual);
+            if (ExpBuf == null || ActBuf == null || ExpBuf.Length != ActBuf.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ExpBuf.Length; i++)
+            {
+                if (ExpBuf[i] != ActBuf[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
